Rankings are cached for two minutes and there is no way around that. When a player finishes a lecture or their score changes, the ranking screens keep showing the old order until the cache runs out. A pull-to-refresh or retry button also cannot get fresh data. The model should let a caller ask for a fresh fetch even while the cache is still valid. It should also let the game drop cached rankings (lecture per period, player, or all at once) so the next request goes to the server. Existing calls must keep working unchanged.

Today each Get method first checks its Cache<T> entry with CheckCacheHit. That check is true once SetData has stored a non-null array and until the elapsed ServerTime.Now() difference goes past the duration, which the constructor sets to 2 * 60. Only a miss leads to a network request. There is no other path to the network. For the whole window the caller cannot tell the model "I know this is outdated", and the model cannot be told that something happened which makes the stored ranking wrong.

This matters because of what this model does. A ranking is exactly the data that changes right after the local player does something, such as finishing a lecture or earning points. The two ranking views call GetLectureRanking and GetPlayerRanking and take whatever comes back. So after a result change they show the stale order for up to the full window. A refresh gesture in those views would be served the same cached array.

I see two complementary needs, and both belong to the same feature. The first is a per-call override: a caller that explicitly wants current data passes a flag and skips the cache check. The second is invalidation: code that knows the data changed drops the cached entry, so the next ordinary call fetches, whoever makes it. An override alone would force every view to know when to pass the flag. Invalidation alone would force a refresh button to invalidate and then call, which works but is clumsy. I provide both and keep them small.

For the override I add an optional trailing parameter, forceRefresh, defaulting to false, to GetLectureRanking and GetPlayerRanking. Both existing calls pass their arguments positionally without it, so they compile and behave exactly as now. When the flag is true, the cache check is skipped and the request path runs unchanged. That path still calls SetData before cb, so a forced fetch also refreshes the cache for everyone else. The error path stays as it is: cb gets new System.Exception("Error") and null, and the cache is left untouched. A failed forced refresh therefore does not throw away the data that was already there.

One subtlety is in GetLectureRanking. Today, an unsupported TimeType throws KeyNotFoundException immediately, at the cache lookup, before any request is sent. If I wrote the check as a short-circuiting "!forceRefresh && lectureRankingCache[timeType]...", a forced call with a bad key would send a request and only throw inside the response callback. That moves the failure somewhere much harder to trace. So I look up the cache into a local first and then test the flag. The throw stays where it is for both values of forceRefresh. GetPlayerRanking always uses TimeType.All, which the constructor registers, so a direct short-circuit is fine there.

For invalidation, Cache<T> gets an Invalidate method that sets _data back to null and _cachedAt back to 0. I reuse the existing rule instead of adding a separate stale flag. CheckCacheHit already returns false whenever _data is null, so after Invalidate the entry acts exactly like a freshly constructed one until the next SetData. The price is that GetData returns null after invalidation. Nothing in this class calls GetData without first getting a hit, so that is acceptable. The class summary and the CheckCacheHit comment both describe freshness only in terms of SetData and elapsed time, so I update them to mention Invalidate.

On RankingModel itself I add three public methods. One drops the lecture ranking for a given TimeType. One drops the player ranking. One drops everything by going over the values of both dictionaries. The per-period lecture method indexes the dictionary, so it keeps the existing contract: only Daily and Weekly are valid, and anything else throws KeyNotFoundException. I note this in its summary. The all-at-once method loops over dictionary values instead of naming keys, so it keeps working if another period is ever registered in the constructor.

A worked example with the existing duration of 120. Suppose the Daily lecture ranking is stored at ServerTime.Now() = 1000 and a call comes at 1050. Today, CheckCacheHit computes 1050 - 1000 = 50, which is at most 120, so cb receives the stored array before the method returns and no request is sent. With the new code, the same call with no extra argument behaves identically. The same call with forceRefresh set to true sends GetLectureRankingRequest for Daily. If the response arrives at 1052, SetData stamps 1052, and a plain call at 1100 is a hit on the new array.

A second example covers invalidation. Data is stored at 1000, and the Daily lecture ranking is invalidated at 1040. A plain call at 1045 now finds _data null, so CheckCacheHit returns false and a request goes out, where today it would have been a hit. The Weekly entry and the player entry are not touched and still answer from the cache if they are within their windows. If that request fails, the error callback leaves the entry empty, so the next plain call tries the network again. That is what a caller who invalidated wants.

One race is worth writing down rather than solving. A request that was already in flight when Invalidate runs will still call SetData when it completes, storing data that may have been computed before the change. Fixing that would need a generation counter checked in the response lambdas. That is more machinery than this feature justifies, and a forced refresh after the change covers the case. Two overlapping forced calls also each send their own request, and the later response overwrites the earlier one. Today, overlapping misses already behave the same way.

The file header says a Get call answers from the cache while the entry is fresh. That becomes incomplete, so I extend it to mention the forced refresh and explicit dropping of entries. The GetLectureRanking summary says a fresh cache answers before the method returns, so I qualify it with "unless forceRefresh is set". GetPlayerRanking had no summary, and I give it a short one describing the same behaviour.

Tests should pin down several things. A plain call within the window is still served synchronously without a request. A forced call within the window sends a request and updates what later plain calls receive. A failed forced call leaves the previous array in place. Invalidate makes CheckCacheHit false even when the elapsed time is 0, and a later SetData makes it true again. Invalidating Daily does not affect Weekly or the player entry, while the all-at-once method affects every entry. Finally, a forced lecture call with an unregistered TimeType throws immediately, before any request is created.

@@ -1,9 +1,11 @@
 /*
  * Caches lecture and player rankings fetched over the network, each behind a Cache<T> that stores
  * the last array together with the ServerTime.Now() reading taken when it was stored. A Get call
- * answers from the cache while the entry is fresh. Otherwise it sends a request, converts the
- * response entries, stores them and then invokes the callback. Lecture rankings are cached
- * separately for Daily and Weekly, and player rankings use only the All entry.
+ * answers from the cache while the entry is fresh, unless the caller asks for a forced refresh.
+ * Otherwise it sends a request, converts the response entries, stores them and then invokes the
+ * callback. Lecture rankings are cached separately for Daily and Weekly, and player rankings use
+ * only the All entry. Cached entries can also be dropped explicitly, for example after the
+ * player's results change, so that the next Get call goes to the network.
  */
 namespace Model
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Holds one array and the time it was stored. An entry stays fresh from SetData until
-        /// duration units of ServerTime.Now() have passed.
+        /// duration units of ServerTime.Now() have passed or Invalidate is called.
         /// </summary>
         public class Cache<T>
         {
@@ -33,7 +35,17 @@
                 _data = data;
             }
             /// <summary>
-            /// Returns false until SetData has stored a non-null array, then true while the elapsed
+            /// Drops the stored array so that CheckCacheHit returns false until the next SetData.
+            /// GetData returns null afterwards.
+            /// </summary>
+            public void Invalidate()
+            {
+                _data = null;
+                _cachedAt = 0;
+            }
+            /// <summary>
+            /// Returns false until SetData has stored a non-null array, and again after Invalidate
+            /// until the next SetData. Otherwise it returns true while the elapsed
             /// time is at most _duration. An empty array still counts as data. Example: with
             /// duration 120 and data stored at 1000, a check at 1120 is a hit and one at 1121 is a
             /// miss.
@@ -64,14 +76,16 @@
         }
 
         /// <summary>
-        /// timeType must be Daily or Weekly. A fresh cache answers before the method returns;
-        /// otherwise cb runs when the request completes.
+        /// timeType must be Daily or Weekly. A fresh cache answers before the method returns,
+        /// unless forceRefresh is set; otherwise cb runs when the request completes.
         /// </summary>
-        public void GetLectureRanking(TimeType timeType, System.Action<System.Exception, RankingLecture[]> cb)
+        public void GetLectureRanking(TimeType timeType, System.Action<System.Exception, RankingLecture[]> cb, bool forceRefresh = false)
         {
-            if (lectureRankingCache[timeType].CheckCacheHit())
+            // Look the cache up first so an unsupported timeType still throws before any request.
+            var cache = lectureRankingCache[timeType];
+            if (!forceRefresh && cache.CheckCacheHit())
             {
-                cb(null, lectureRankingCache[timeType].GetData());
+                cb(null, cache.GetData());
                 return;
             }
 
@@ -93,9 +107,13 @@
         }
 
 
-        public void GetPlayerRanking(System.Action<System.Exception, RankingPlayer[]> cb)
+        /// <summary>
+        /// A fresh cache answers before the method returns, unless forceRefresh is set; otherwise
+        /// cb runs when the request completes.
+        /// </summary>
+        public void GetPlayerRanking(System.Action<System.Exception, RankingPlayer[]> cb, bool forceRefresh = false)
         {
-            if (playerRankingCache[TimeType.All].CheckCacheHit())
+            if (!forceRefresh && playerRankingCache[TimeType.All].CheckCacheHit())
             {
                 cb(null, playerRankingCache[TimeType.All].GetData());
                 return;
@@ -115,5 +133,31 @@
                 cb(new System.Exception("Error"), null);
             });
         }
+
+        /// <summary>
+        /// Drops the cached lecture ranking for timeType so that the next GetLectureRanking call
+        /// for it sends a request. timeType must be Daily or Weekly.
+        /// </summary>
+        public void InvalidateLectureRanking(TimeType timeType)
+        {
+            lectureRankingCache[timeType].Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the cached player ranking so that the next GetPlayerRanking call sends a request.
+        /// </summary>
+        public void InvalidatePlayerRanking()
+        {
+            playerRankingCache[TimeType.All].Invalidate();
+        }
+
+        /// <summary>
+        /// Drops every cached ranking, lecture and player alike.
+        /// </summary>
+        public void InvalidateAll()
+        {
+            foreach (var cache in lectureRankingCache.Values) { cache.Invalidate(); }
+            foreach (var cache in playerRankingCache.Values) { cache.Invalidate(); }
+        }
     }
 }
